Nothing outside a battle phase can tell when one starts or stops. The only option is to poll the current phase, which shows just the latest one started and misses short phases and anything still running underneath.

Let other code be told when any phase starts and when it stops, and whether it finished normally, was cancelled, or was dropped by a wave skip. It should also be possible to see which phase handed over, and to ask whether a given phase is running. Each stop is reported once, a faulty observer must not stall the battle, and phase flow stays as it is.

A phase announces itself in one way today: StartRun writes itself into data.CurrentPhase, stores prevID in _prevID and goes on to base.StartRun. An observer that wants to react to a phase has to read CurrentPhase repeatedly and compare. Only id has a public getter next to these fields. _prevID is protected, so code outside the phase classes cannot see who handed over.

Polling is also lossy. CurrentPhase is a single slot, and each StartRun overwrites it, while the manage object can carry several Phase components at once, which is why the cancelling loop walks an array. Two phases that start between two polls look like one, and a phase still running under a newer one is not seen at all.

The stopping side is worse, because there are three ways out and they do not meet. Finished only forwards to base.Finished. The cancelling loop calls Cancel(data) on each component. SkipWave calls GameObject.Destroy on CurrentPhase directly and does not go through Finished there. Hooking only Finished would therefore miss skips for certain, and perhaps cancels as well, since whether Cancel ends up in Finished depends on the base processor.

So I want two static events on Phase, one for starting and one for ending, with the end event carrying a reason: FINISHED, CANCELLED or SKIPPED. Static suits this because phases are added as components on the fly, and an observer has no instance to subscribe to before the phase exists. The price is that a listener outlives its scene unless it removes itself, so the comment on the events says it must.

I considered raising the notices from PhaseStarter.StartPhase instead. That would miss StartNextPhase<T>, which adds the component and calls StartRun itself. StartRun is the point both routes share, so the start notice belongs there. A subclass that overrides StartRun presumably calls the base version, as it needs CurrentPhase set.

Where the notice sits inside StartRun matters. If it came after base.StartRun, a phase that does its work without waiting could start its successor first, and listeners would hear the two in reverse order. I place it after CurrentPhase and _prevID are set and before base.StartRun, so the listener sees both values correctly and the order of starts is the real one. This relies on _id being set by then, probably when the component is created; a phase that assigns it later would show the wrong id, and that is worth checking across the subclasses.

The same stop can be reached twice. Destroy in Unity takes effect at the end of the frame, so a phase that has already ended can still come back from GetComponents and be cancelled or finished again. I keep a private flag, _isPhaseRunning, set when the start is announced and cleared when the end is. The end notice returns at once if the flag is already false, which gives one end per start, and a component that was attached but never started produces no end at all.

The flag also settles the reason. In the cancelling loop I announce CANCELLED before calling Cancel. If Cancel does lead to Finished, the later FINISHED finds the flag cleared and stays silent. Announcing afterwards could report a cancelled phase as finished, which is precisely the distinction an observer needs. In Finished the notice goes before base.Finished, so the listener gets the component before the base class does whatever cleanup it does.

Take an AI skill. AIManager starts PhaseID.SKILL with PhaseID.NONE as the previous id. Suppose an input phase is still attached. Under the present lines CurrentPhase becomes the skill phase, and a poller learns nothing about INPUT. With the new lines the listener gets a start with id SKILL and prevID NONE, and IsPhaseRunning(PhaseID.INPUT, data) still answers true until that phase ends.

Now take a wave skip with that same pair attached. Today the skill phase is destroyed with no trace beyond CurrentPhase turning into the wave move phase. With the change, listeners hear SKILL ended with SKIPPED. INPUT gets no end notice from that step, and that is correct, because only CurrentPhase is destroyed there and the input phase really does go on. If the cancelling loop then runs in the same frame, SKILL is not reported again, and INPUT is reported as CANCELLED.

A listener that throws is the main new risk. An exception escaping from StartRun before base.StartRun would leave a phase registered as current that never runs, and the battle would hang because of, say, a display widget. I therefore call the listeners one at a time from GetInvocationList, catch per listener and pass the exception to UnityEngine.Debug.LogException. The error stays visible in the console, the other listeners still hear the notice, and the phase carries on.

A listener that starts or cancels phases from inside a notice is a different matter. Cancelling a phase from its own start notice would still be followed by base.StartRun. Supporting that would need a queue of pending changes, which is far more than observation requires, so the comment on the events rules it out. It also says that a start may arrive before the end of the phase that handed over, and that a scene unload destroys phases without any notice.

IsPhaseRunning sits in PhaseStarter beside the other code that walks the manage object. It serves an observer that subscribes in the middle of a battle and has missed the earlier starts. It reads the flag as well as the id, so a finished component waiting for destruction does not count. Existing callers need nothing: StartRun, SkipWave and the cancelling function keep their signatures, and with no listener attached the only extra work is setting a flag and a null check.

A test should pin down that a start is delivered with id and prevID readable, and that finishing a phase twice gives one end notice with FINISHED. It should also cover a cancelled phase reporting CANCELLED only, a skip reporting SKIPPED for CurrentPhase and nothing for a second attached phase, and a throwing listener keeping neither the next listener nor the phase from running. One more case is IsPhaseRunning turning false straight after the end, before the frame is over.

@@ -14,7 +14,30 @@
 		[SerializeField] protected PhaseID _id;
 		[SerializeField] protected PhaseID _prevID;
 
+		/// <summary>
+		/// How a phase stopped running.
+		/// </summary>
+		public enum PhaseEndReason
+		{
+			FINISHED,	// the phase went through Finished
+			CANCELLED,	// CancelStackPhase stopped it
+			SKIPPED,	// SkipWave destroyed it
+		}
+
+		/// <summary>
+		/// Raised for every phase, for observing only: a listener must not start or cancel phases.
+		/// The next phase may start before the end of the one that handed over is raised, and a
+		/// scene unload destroys phases without raising PhaseEnded. The events are static, so a
+		/// listener has to remove itself when it goes away.
+		/// </summary>
+		public static event System.Action<Phase> PhaseStarted;
+		public static event System.Action<Phase, PhaseEndReason> PhaseEnded;
+
+		private bool _isPhaseRunning;
+
 		public PhaseID id { get { return _id; } }
+		public PhaseID prevID { get { return _prevID; } }
+		public bool isPhaseRunning { get { return _isPhaseRunning; } }
 
 		/// <summary>
 		/// Registers this phase as current before running, so SkipWave can destroy it; prevID
@@ -24,11 +47,14 @@
 		{
 			data.CurrentPhase = this;
 			_prevID = prevID;
+			// Raised before running, since the run itself may already start the next phase.
+			NotifyStarted();
 			return base.StartRun(data) as Phase;
 		}
 
 		protected override void Finished()
 		{
+			NotifyEnded(PhaseEndReason.FINISHED);
 			base.Finished();
 		}
 
@@ -46,6 +72,60 @@
 				for (int i = 0; i < phaseArray.Length; i++)
 				{
 					phaseArray[i].Finished();
+				}
+			}
+		}
+
+		private void NotifyStarted()
+		{
+			_isPhaseRunning = true;
+
+			if (PhaseStarted == null)
+			{
+				return;
+			}
+
+			System.Delegate[] listeners = PhaseStarted.GetInvocationList();
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				// A failing listener must not keep the phase from running.
+				try
+				{
+					((System.Action<Phase>)listeners[i])(this);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PhaseEnded once per start; the first reason given is the one reported.
+		/// </summary>
+		internal void NotifyEnded(PhaseEndReason reason)
+		{
+			if (!_isPhaseRunning)
+			{
+				return;
+			}
+			_isPhaseRunning = false;
+
+			if (PhaseEnded == null)
+			{
+				return;
+			}
+
+			System.Delegate[] listeners = PhaseEnded.GetInvocationList();
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				try
+				{
+					((System.Action<Phase, PhaseEndReason>)listeners[i])(this, reason);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e, this);
 				}
 			}
 		}
@@ -179,8 +259,27 @@
 			Phase[] phaseArray = phaseListObj.GetComponents<Phase>();
 			for (int i = 0; i < phaseArray.Length; i++)
 			{
+				// Before Cancel, so the end is never reported as a normal finish.
+				phaseArray[i].NotifyEnded(Phase.PhaseEndReason.CANCELLED);
 				phaseArray[i].Cancel(data);
 			}
+		}
+
+		/// <summary>
+		/// Whether a phase with this id has started and not ended yet. Looks at every attached
+		/// phase, because CurrentPhase holds only the one started last.
+		/// </summary>
+		public static bool IsPhaseRunning(PhaseID phaseID, DataAccessor data)
+		{
+			Phase[] phaseArray = data.phaseManageObject.GetComponents<Phase>();
+			for (int i = 0; i < phaseArray.Length; i++)
+			{
+				if (phaseArray[i].isPhaseRunning && phaseArray[i].id == phaseID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool SkipWave(int iWave)
@@ -199,6 +298,8 @@
 				// Destroys the running phase before changing waveNo so it cannot continue on the
 				// old wave.
 				GameObject.Destroy(data.CurrentPhase);
+				// Destroy does not go through Finished, so the end is reported here.
+				data.CurrentPhase.NotifyEnded(Phase.PhaseEndReason.SKIPPED);
 			}
 
 			UserInfo.Instance.WaveClear();
